The text this model produces is assembled from the same fragments written out again and again. The five methods that return an exec command each spell out the procedure name, the session arguments and the search argument in full, and the URL form of a row repeats its handling of missing values field by field. A correction to any of these rules has to be made in several places, and one missed copy gives a wrong command or a wrong URL. Each rule should be stated once, with every returned string staying exactly as it is today.

I start with the exec commands. ALL, RowFirst, RowLast, RowPrevious and RowNext each build a string that begins with the procedure name and '1', continues with @MyUserEntryID and @SessionID from the session, and then adds @Search through valNull. Only the tail differs: ALL ends with @PageNumber and @PageSize, while the four Row methods end with @FindPk. So the opening four lines exist five times, and the @FindPk line exists four times.

That repetition carries a cost because the arguments form a contract with a stored procedure. If the session id ever needs different quoting, or another argument has to go before @Search, five bodies must change together. Nothing makes them agree. A missed one still compiles, and the difference appears only when that particular method's command is executed. I would rather make that kind of mismatch impossible than rely on someone comparing near-identical blocks by eye.

The URL form has the same trouble on a smaller scale. ToStringUrlParameters decides separately for entryid, the name, createdBy, createdOn, updatedBy and updatedOn whether to write the value or the marker !null. Each of those branches also carries its own ampersand, so the separator is written inside both arms of every conditional. The actual rule, that a missing value becomes !null and pairs are joined by an ampersand, is simple, but the expression hides it.

For the commands I want a private CommandText that takes the search text and returns everything up to and including @Search. ALL then appends its paging arguments to it. A second private method, RowCommand, appends @FindPk, and the four Row methods return its result. The split follows the point where the strings really diverge, so neither helper needs a flag or an optional argument to work out which caller it is serving.

The obvious shortcut is to have RowLast, RowPrevious and RowNext call RowFirst, since their comments already say they build the same text. I decide against that. It would make one public method the base of three others whose names mean something different, and a later change meant only for RowFirst would silently move the rest. A neutral helper keeps the four as equals, and any one of them can still diverge later by no longer calling it.

The fact that all four Row methods give identical text looks odd given their names, but it is what they do now. RowFirst(7, "abc") and RowNext(7, "abc") both end in ,@FindPk=7 under the present lines, with the same opening, and both still do under the new ones. Whether the procedure ought to be told which direction is wanted is a question of behaviour, so I leave it alone and only state the fact in the comment on RowCommand.

For ALL, take search "abc", page 2 and page size 50. Today the command has the shared opening, then @Search with whatever valNull gives for abc, then ,@PageNumber=2,@PageSize=50. Afterwards CommandText supplies the opening and the search part, and the same two paging lines follow. The calls into MyCode.Utils keep their arguments and their order, so the session is read for the user id first and for the session id second, as before.

The end of that string matters as well. The listing code calls ALL(w, skip, take) and in one case appends an orderBy string directly to the result, so a stray space, comma or semicolon at the end would change the command that is sent. The new form finishes on the page size exactly as the present one does. Signatures and default values also stay, so callers that leave out search or the paging values need no change.

For the URL form I want a small UrlPair that takes a key and a text value and writes !null when the text is null or empty. The nine pairs then go through String.Join with an ampersand, which puts separators only between items. That matches the present output, where every field but sysRowVersion is followed by an ampersand. It also removes the separator from the conditionals, where it has nothing to do with the decision being made.

The nullable audit fields fit this well because ToString on an empty Nullable returns an empty string. CreatedBy without a value therefore reaches UrlPair as empty text and becomes !null, with no HasValue test needed. A value of 0 prints as 0 and is kept, which is also today's result. Dates still go through the same parameterless ToString with the current culture, so I keep that remark in the comment and add how unset values are treated.

Two fields need their own condition. EntryID is an int, and any value below 1 has to become !null, so the comparison stays and passes null otherwise. The name is wrapped in single quotes, and wrapping an empty name would give two quote characters, which is not empty text and would slip past the check in UrlPair. So the test for an empty name stays outside the quoting. A name made of a single space is still written in quotes, as it is now.

A worked case: a new row with EntryID 0, no name, both flags false, no audit values and SysRowVersion 0 gives ?entryid=!null&complianceVisitAttachmentTypeName=!null&isRequired=False&createdBy=!null&createdOn=!null&updatedBy=!null&updatedOn=!null&isDeleted=False&sysRowVersion=0 under both forms. With EntryID 5, the name Site photo and CreatedBy 12, both start ?entryid=5&complianceVisitAttachmentTypeName='Site photo' and contain createdBy=12. Key spelling and order are fixed by the argument list, so entryid stays lower case and sysRowVersion stays last.

I consider going further and describing the fields or arguments in a table that a loop would walk, but that is heavier than the problem. There are nine fields and two command shapes, and a reader should still be able to see them in order at a glance. I also leave the withParents parameter alone, although the body does not use it, because callers may pass it. The helpers are private and static, so they add nothing to the public surface and hold no state.

Tests should pin exact strings, since equality of text is the whole promise here. One test should compare the URL form for the empty row and for a fully populated one, with the culture fixed so the dates are stable. Another should check that the four Row methods return equal text ending in the given key, and that ALL ends with the given page number and size. Those need a session, or a substitute for whatever GetSessionValue reads, and how easily that can be arranged still has to be checked.

@@ -114,18 +114,26 @@
     /// </summary>
     public string ToStringUrlParameters(bool withParents=false)
     {
-      // Booleans print as True or False. Dates use DateTime.ToString with the current culture,
-      // unlike the invariant formatting used in ALL.
-      return "?"
-        + "entryid=" + (EntryID>=1?EntryID.ToString() + "&":"!null&")
-        + (String.IsNullOrEmpty(ComplianceVisitAttachmentTypeName)? "complianceVisitAttachmentTypeName=!null&": "complianceVisitAttachmentTypeName='" + ComplianceVisitAttachmentTypeName + "'&")
-        + "isRequired=" + IsRequired.ToString() + "&"
-        + "createdBy=" + (CreatedBy.HasValue ? CreatedBy.ToString() + "&" : "!null&")
-        + "createdOn=" + (CreatedOn.HasValue ? CreatedOn.ToString() + "&" : "!null&")
-        + "updatedBy=" + (UpdatedBy.HasValue ? UpdatedBy.ToString() + "&" : "!null&")
-        + "updatedOn=" + (UpdatedOn.HasValue ? UpdatedOn.ToString() + "&" : "!null&")
-        + "isDeleted=" + IsDeleted.ToString() + "&"
-        + "sysRowVersion=" + SysRowVersion.ToString();
+      // Booleans print as True or False. An unset number or date prints as empty text, which
+      // UrlPair turns into !null. Dates use DateTime.ToString with the current culture, unlike the
+      // invariant formatting used in ALL.
+      return "?" + String.Join("&",
+        UrlPair("entryid", EntryID>=1 ? EntryID.ToString() : null),
+        UrlPair("complianceVisitAttachmentTypeName", String.IsNullOrEmpty(ComplianceVisitAttachmentTypeName) ? null : "'" + ComplianceVisitAttachmentTypeName + "'"),
+        UrlPair("isRequired", IsRequired.ToString()),
+        UrlPair("createdBy", CreatedBy.ToString()),
+        UrlPair("createdOn", CreatedOn.ToString()),
+        UrlPair("updatedBy", UpdatedBy.ToString()),
+        UrlPair("updatedOn", UpdatedOn.ToString()),
+        UrlPair("isDeleted", IsDeleted.ToString()),
+        UrlPair("sysRowVersion", SysRowVersion.ToString()));
+    }
+    /// <summary>
+    /// Writes one key=value pair without a separator. Null or empty text is written as !null.
+    /// </summary>
+    private static string UrlPair(string key, string value)
+    {
+      return key + "=" + (String.IsNullOrEmpty(value) ? "!null" : value);
     }
     // ToStringUrl: Parameter Passing Url : Without ?
     public string ToStringUrl()
@@ -149,55 +157,56 @@
     /// instances and requests.
     /// </summary>
     public static string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
-    public static string ALL(string search="",int pageNo=1,int pageSize=25)
+    /// <summary>
+    /// Builds the part that every command shares: the procedure name, '1', the session user, the
+    /// session id and the search text. Callers append their own arguments after it.
+    /// </summary>
+    private static string CommandText(string search)
     {
       return "exec " + SysDataSP + " '1'"
               + ",@MyUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
               + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-              + ",@Search="        + MyCode.Utils.valNull(search)
+              + ",@Search="        + MyCode.Utils.valNull(search);
+    }
+    public static string ALL(string search="",int pageNo=1,int pageSize=25)
+    {
+      return CommandText(search)
               + ",@PageNumber="    + pageNo.ToString(System.Globalization.CultureInfo.InvariantCulture)
               + ",@PageSize="      + pageSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Appends the key to find to CommandText. RowFirst, RowLast, RowPrevious and RowNext all
+    /// return this same text, so the command does not say which of them built it.
+    /// </summary>
+    private static string RowCommand(int id, string search)
+    {
+      return CommandText(search)
+              + ",@FindPk="        + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
     public static string RowFirst(int id, string search="")
     {
-      return "exec " + SysDataSP + " '1'"
-              + ",@MyUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-              + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-              + ",@Search="        + MyCode.Utils.valNull(search)
-              + ",@FindPk="        + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return RowCommand(id, search);
     }
     /// <summary>
     /// Builds the same command text as RowFirst for the given id and search.
     /// </summary>
     public static string RowLast(int id, string search="")
     {
-      return "exec " + SysDataSP + " '1'"
-              + ",@MyUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-              + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-              + ",@Search="        + MyCode.Utils.valNull(search)
-              + ",@FindPk="        + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return RowCommand(id, search);
     }
     /// <summary>
     /// Builds the same command text as RowFirst for the given id and search.
     /// </summary>
     public static string RowPrevious(int id, string search="")
     {
-      return "exec " + SysDataSP + " '1'"
-              + ",@MyUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-              + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-              + ",@Search="        + MyCode.Utils.valNull(search)
-              + ",@FindPk="        + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return RowCommand(id, search);
     }
     /// <summary>
     /// Builds the same command text as RowFirst for the given id and search.
     /// </summary>
     public static string RowNext(int id, string search="")
     {
-      return "exec " + SysDataSP + " '1'"
-              + ",@MyUserEntryID=" + MyCode.Utils.GetSessionValue(Sessions.UserEntryID)
-              + ",@SessionID=" + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID))
-              + ",@Search="        + MyCode.Utils.valNull(search)
-              + ",@FindPk="        + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      return RowCommand(id, search);
     }
   }
 }
